Changing the rotation of a picture in the property editor stores the value but announces nothing from the view model, unlike position, size and the aspect-ratio setting. A bound view can therefore keep showing the old rotation, and a handler that writes the rotation back is not held off the way it is elsewhere. Rotation should announce each write once, however many pictures are selected, and ignore a write to itself while one is under way. The write rules should also be stated in one place instead of once per property. The other five properties must behave exactly as they do today.

The view model has six editable values, and five of them follow the same write discipline. StartPointX, StartPointY, Width, Height and MaintainAspectRatio each check a private flag, set it, store the value, raise the change notification and clear the flag in a finally block. Rotation does none of this. Its setter loops over DataObjects, assigns the integer to each picture and ends there.

That leaves two gaps in Rotation. The first is that the setter raises no notification. Whatever set the value knows about it, but anything else bound to Rotation on this view model hears nothing from the setter. The data objects may raise notifications of their own which the base class passes on, but that still has to be checked, and the other five properties do not rely on it, since each raises its own.

The second gap is re-entry. If something reacts to a picture's rotation changing by assigning Rotation on the view model again, the present setter starts a fresh loop inside the running one. With a notification added and no guard, that risk would grow, because a two-way binding or a handler could write back in response to the announcement. The notification and the guard therefore have to arrive together.

The cheapest fix would be a sixth flag and a sixth copy of the try/finally block. I don't want that. The existing five copies differ only in the name of the flag and of the private setter, and Rotation has most likely fallen out of line because the rule lives in every property separately. A sixth copy repairs the symptom and leaves the next property just as easy to get wrong. I would rather state the rule once and have all six setters use it.

The shared piece is a method, WriteGuarded, that takes the property name and an action that does the storing. It marks the name as being written, runs the action, raises the notification for that name, and unmarks the name in a finally block. Rotation needs the action form because it stores through a loop over the pictures. The other five all store by name through SetDataObjectPropertyValue, so a small WriteValue method on top of WriteGuarded lets each of their setters shrink to one call.

The guard has to stay per property. A single boolean for the whole view model would be simpler, but it would change what happens today: a handler of the Width notification that assigns Height currently gets through, because supressWidth and supressHeight are independent. With one shared flag that Height write would be lost silently. A set of property names keeps the same independence, and HashSet's Add already tells me whether the name was there, so the check and the marking become one step.

The order inside the guard matters too. In the present code the private setters call OnPropertyChanged before returning, so the notification goes out while the flag is still set. That is what makes a write-back from a handler harmless. WriteGuarded therefore raises the notification inside the try block, before the name is released. Raising it after the finally would look tidy and would quietly reopen the recursion.

Take Width set to 10.4 with a handler that responds by assigning 10. At present, supressWidth is true when the handler runs, so the inner assignment does nothing and 10.4 is the value that was written. With the new lines, the name Width is in the set when the handler runs, Add returns false, WriteGuarded returns at once, and 10.4 is again the value written. If the same handler assigns Height instead, the write goes ahead in both cases.

Now take two selected pictures whose Rotation is 0, and assign (OrthogonalRotation)1. The present lines store 1 on both and the setter announces nothing. The new lines store 1 on both and then raise a single notification for Rotation. Because the loop sits inside the guarded action, the notification comes after the last picture is updated, and a handler that reads Rotation gets 1 from the first picture. If that handler assigns 0, the assignment is dropped and both pictures stay at 1.

Failure should behave as the five guarded properties do already. If storing throws, no notification is raised, the finally block releases the name, and the exception carries on to the caller, so a later write to that property still works. For Rotation this means that a failure on the second picture leaves the first one changed and nothing announced. I am not adding a rollback, since the present loop has none either.

A null selection is worth being explicit about. The Rotation getter falls back to 0, whereas the setter enumerates DataObjects directly and would throw when it is null. It still throws after this change, with the guard released afterwards. Turning that into a silent no-op is a separate decision and has no bearing on notification or re-entry. An empty selection is different: the loop has nothing to do, and the notification is still raised, which at worst costs a needless re-read.

WriteValue is generic over the value type so that double and bool arrive at SetDataObjectPropertyValue with the same static types they have in the present calls. Declaring the parameter as object would probably work as well, but it would rest on an assumption about the base method that I have no need to make. The property names still come from nameof in each setter, so renaming a property changes both the key and the notification together, as it does now.

The private getters can stay as they are. They return a typed fallback when nothing is selected and unbox the looked-up value otherwise; they take no part in the write discipline, and folding them in would widen the change without helping Rotation. The five private setters, on the other hand, have no purpose once their two statements live in the shared path. The comments on the flags, on the try/finally and at the top of the file have to follow, because the guard now covers Rotation and is no longer a set of separate flags.

Tests should pin Rotation first: assigning it with several pictures selected updates every one and raises exactly one notification from the setter, and a handler that assigns Rotation back is ignored. For the other five, a write raises the property's own name, a nested write to the same property is dropped, and a nested write to a different property goes through. One more case should make the store throw and then write again, to show that the name is released. The notification count for Rotation is best taken with data objects that raise nothing themselves, since the base class may forward theirs.

@@ -1,10 +1,10 @@
 /*
  * Backs the property editor for picture primitives. Position, size and the aspect-ratio flag are
  * read and written by name through the base class's GetDataObjectPropertyValue and
- * SetDataObjectPropertyValue, and each write raises that property's change notification. A
- * per-property flag drops a nested write to a property while a write to it is under way. Rotation
- * instead reads the first picture's integer Rotation and writes the enum's integer value to every
- * selected picture.
+ * SetDataObjectPropertyValue. Rotation instead reads the first picture's integer Rotation and
+ * writes the enum's integer value to every selected picture. Every write, Rotation included, goes
+ * through WriteGuarded, which raises that property's change notification and drops a nested write
+ * to a property while a write to it is under way.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SD.DataModel;
@@ -21,15 +21,11 @@
     public class SdPictureViewModel : SdPrimitiveViewModel<SdPictureDataObject> {    
 
         /// <summary>
-        /// One flag per guarded property. Each is true only while that property's setter runs, so a
-        /// write that re-enters the same setter, for example from a handler of the notification it
-        /// raises, is dropped instead of recursing.
+        /// Names of the properties whose setters are running right now. A write that re-enters the
+        /// same setter, for example from a handler of the notification it raises, is dropped
+        /// instead of recursing, while a nested write to a different property still goes through.
         /// </summary>
-        private bool supressStartPointX;
-        private bool supressStartPointY;
-        private bool supressWidth;
-        private bool supressHeight;
-        private bool supressMaintainAspectRatio;
+        private readonly HashSet<string> propertiesBeingWritten = new HashSet<string>();
 
         public OrthogonalRotation Rotation {
             // With no selection, or with a first item that is null, the null-coalescing falls back
@@ -37,10 +33,13 @@
             get => (OrthogonalRotation)(DataObjects?.FirstOrDefault()?.Rotation ?? 0);
             set {
                 // Every selected picture receives the enum's underlying integer, so all of them
-                // end up with the same rotation.
-                foreach (var item in DataObjects) {
-                    item.Rotation = (int)value;
-                }
+                // end up with the same rotation. The whole loop is one guarded write, so this
+                // setter raises one notification however many pictures are selected.
+                WriteGuarded(nameof(Rotation), () => {
+                    foreach (var item in DataObjects) {
+                        item.Rotation = (int)value;
+                    }
+                });
             }
         }
 
@@ -72,17 +71,7 @@
         public double StartPointX {
             get { return GetStartPointX(); }
             set {
-                // The try/finally clears the guard even when SetStartPointX throws, so a failed
-                // write doesn't leave the property blocked for later writes.
-                if (!supressStartPointX) {
-                    try {
-                        supressStartPointX = true;
-                        SetStartPointX(value);
-                    }
-                    finally {
-                        supressStartPointX = false;
-                    }
-                }
+                WriteValue(nameof(StartPointX), value);
             }
         }
         [ConverterType("SystemDesignUnitValueConverter")]
@@ -90,15 +79,7 @@
         public double StartPointY {
             get { return GetStartPointY(); }
             set {
-                if (!supressStartPointY) {
-                    try {
-                        supressStartPointY = true;
-                        SetStartPointY(value);
-                    }
-                    finally {
-                        supressStartPointY = false;
-                    }
-                }
+                WriteValue(nameof(StartPointY), value);
             }
         }
         [ConverterType("SystemDesignUnitValueConverter")]
@@ -106,15 +87,7 @@
         public double Width {
             get { return GetWidth(); }
             set {
-                if (!supressWidth) {
-                    try {
-                        supressWidth = true;
-                        SetWidth(value);
-                    }
-                    finally {
-                        supressWidth = false;
-                    }
-                }
+                WriteValue(nameof(Width), value);
             }
         }
         [ConverterType("SystemDesignUnitValueConverter")]
@@ -122,30 +95,14 @@
         public double Height {
             get { return GetHeight(); }
             set {
-                if (!supressHeight) {
-                    try {
-                        supressHeight = true;
-                        SetHeight(value);
-                    }
-                    finally {
-                        supressHeight = false;
-                    }
-                }
+                WriteValue(nameof(Height), value);
             }
         }
         [DisplayName("MaintainAspectRatio")]
         public bool MaintainAspectRatio {
             get { return GetMaintainAspectRatio(); }
             set {
-                if (!supressMaintainAspectRatio) {
-                    try {
-                        supressMaintainAspectRatio = true;
-                        SetMaintainAspectRatio(value);
-                    }
-                    finally {
-                        supressMaintainAspectRatio = false;
-                    }
-                }
+                WriteValue(nameof(MaintainAspectRatio), value);
             }
         }
 
@@ -159,25 +116,12 @@
             return (double)GetDataObjectPropertyValue(nameof(StartPointX));
         }
 
-        private void SetStartPointX(double newValue) {
-            // The key is nameof(StartPointX), so renaming the view-model property changes the name
-            // passed to the base. The notification is raised while the public setter's guard is
-            // still set, so a handler that assigns StartPointX back is ignored.
-            SetDataObjectPropertyValue(nameof(StartPointX), newValue);
-            this.OnPropertyChanged(nameof(StartPointX));
-        }
-
         private double GetStartPointY() {
             if (DataObjectsInternal == null) {
                 return 0;
             }
 
             return (double)GetDataObjectPropertyValue(nameof(StartPointY));
-        }
-
-        private void SetStartPointY(double newValue) {
-            SetDataObjectPropertyValue(nameof(StartPointY), newValue);
-            this.OnPropertyChanged(nameof(StartPointY));
         }
 
         private double GetWidth() {
@@ -188,22 +132,12 @@
             return (double)GetDataObjectPropertyValue(nameof(Width));
         }
 
-        private void SetWidth(double newValue) {
-            SetDataObjectPropertyValue(nameof(Width), newValue);
-            this.OnPropertyChanged(nameof(Width));
-        }
-
         private double GetHeight() {
             if (DataObjectsInternal == null) {
                 return 0;
             }
 
             return (double)GetDataObjectPropertyValue(nameof(Height));
-        }
-
-        private void SetHeight(double newValue) {
-            SetDataObjectPropertyValue(nameof(Height), newValue);
-            this.OnPropertyChanged(nameof(Height));
         }
 
         private bool GetMaintainAspectRatio() {
@@ -215,9 +149,35 @@
             return (bool)GetDataObjectPropertyValue(nameof(MaintainAspectRatio));
         }
 
-        private void SetMaintainAspectRatio(bool newValue) {
-            SetDataObjectPropertyValue(nameof(MaintainAspectRatio), newValue);
-            this.OnPropertyChanged(nameof(MaintainAspectRatio));
+        /// <summary>
+        /// Writes a value that the base class stores by name. The name is both the key passed to
+        /// the base and the property named in the notification.
+        /// </summary>
+        private void WriteValue<T>(string propertyName, T newValue) {
+            WriteGuarded(propertyName, () => SetDataObjectPropertyValue(propertyName, newValue));
+        }
+
+        /// <summary>
+        /// Runs one write to the named property and raises its change notification, or does nothing
+        /// when a write to that property is already under way.
+        /// </summary>
+        private void WriteGuarded(string propertyName, Action write) {
+            if (!propertiesBeingWritten.Add(propertyName)) {
+                return;
+            }
+
+            // The try/finally releases the name even when the write throws, so a failed write
+            // doesn't leave the property blocked for later writes.
+            try {
+                write();
+
+                // Raised while the name is still held, so a handler that assigns the same property
+                // back is ignored.
+                OnPropertyChanged(propertyName);
+            }
+            finally {
+                propertiesBeingWritten.Remove(propertyName);
+            }
         }
     }
 }
